Picking the files for a connection on this panel takes more work than it should. The database browse dialog's title promises both .mdb and .accdb, yet it first lists only .mdb files. Both browse dialogs ignore the path already in the field.

List both database types together by default. Start each dialog at the current file, or in its folder, falling back to the folder of the panel's other file. Also let users drop a database file, a workgroup (.mdw) file, or one of each anywhere on the panel, and refuse any other drop. Chosen paths must be stored just as they are today.

The panel needs two paths, a database file and a workgroup file, and each has a browse button handled by its own ButtonClick method. Both methods do the same thing: create an OpenFileDialog, set Title and Filter, show it, and put the absolute path of the chosen file into the editor's Text. Nothing else is set on the dialog, and that is the root of the awkwardness.

The first problem is the database filter. The title says "Open Access file (*.mdb, *.accdb)", but the filter string holds two separate entries, *.mdb first and *.accdb second. FilterIndex is never set, so the dialog opens on the first entry. Anyone with an .accdb file sees a folder that appears to lack it until they change the file type.

The second problem is that neither dialog knows what the field contains. Take a database field holding D:\data\sales.accdb, with that file on disk. Under the present lines the dialog opens in whatever folder the system picks, with an empty name box and only .mdb files listed. Under the new lines it opens in D:\data, lists both types, and has sales.accdb already in the name box. Moving to a neighbouring file then takes one click.

The fix for the filter is a combined entry placed first, "*.mdb;*.accdb", with the two existing entries kept after it. Setting FilterIndex from the current extension would help only when a path is already filled in, and the empty field is the case where a new user meets the problem. A combined first entry covers both cases without extra state. The workgroup filter has a single type and stays as it is.

Since both dialogs need the same starting logic, I move the dialog work into one method, BrowseForFile, which returns the absolute path or null when the user cancels. Writing it twice would mean two copies of the path handling, which is the delicate part. The method takes plain strings rather than the editor, so each click handler still decides which editor receives the result. The dialog also sits in a using block now, which suits a component created on every click.

The starting folder comes from the field's own path first. If that gives no existing folder, I use the other field's path, because a workgroup file is often kept near its database. For instance, with an empty workgroup field and D:\data\sales.accdb as the database, the workgroup dialog opens in D:\data. If neither helps, InitialDirectory gets null, and the system chooses the folder as it does now.

The name box is filled only when the folder came from the field's own path and the file exists. Without the first condition, a bare name such as sales.mdb, found by chance in the process's current directory, would be offered inside the other file's folder, where it may not exist. Without the second, the user would be handed a name that the dialog then rejects.

Both path editors accept typed text, so the string handed to the folder lookup can be anything. Path.GetDirectoryName may throw ArgumentException for an empty or malformed string, and PathTooLongException for an overlong one. Today a bad path in the field does not stop the browse button from working, and it must not start doing so, because browsing is exactly how a user repairs a bad path. GetExistingFolder therefore catches those two exceptions and answers null. If the folder is real but the file has since gone, the dialog still opens in that folder, which is the useful outcome.

Dropping is the other half. Users often have the file in front of them in a file window, and dragging it over is quicker than finding it again. I put the drop target on the whole panel rather than on each editor. The extension already says which field a file belongs to: .mdb and .accdb go to the database, .mdw to the workgroup. Separate targets would only add a way to miss or to put a file in the wrong box. Windows passes a drop over a child window up to the nearest parent that accepts drops, so the editors should be covered too, though that deserves a check by hand with an editor focused.

A drop is all or nothing. Dropping D:\data\sales.accdb together with D:\data\team.mdw fills both fields. Dropping two databases, or a database with a text file, is refused, because taking the first and ignoring the rest would leave the user guessing which one won. Each dropped item must also be an existing file, so a folder whose name happens to end in .mdb is turned away. Extensions are compared in lower case, so SALES.MDB works as well.

Storing goes through the existing route. The header comment states that each edit handler writes its value into the held mediator and raises OnChange, and the browse code already relies on setting Text to trigger that. The drop handler does the same, database first and then workgroup, so a double drop is simply two ordinary edits. Writing to connectMediator directly would duplicate whatever else those handlers do, which probably includes deriving a database name and enabling the user box.

The header also says the handlers need an AccessConnectMediator, and the field's comment says it is null when RefreshUI received another type. A drop could arrive in that state, so DragEnter offers no effect while connectMediator is null, and without an effect the drop is never delivered. The extension rules live beside the fields, and the header comment gains a few lines on the new ways in. The provider creates this panel through its parameterless constructor, which keeps its signature; drop support is set up inside it.

Registering a drop target requires a single-threaded apartment. The open dialogs already need the same, so a host that can browse can probably drop as well.

For tests, the drop rules are the part most worth pinning. A DataObject holding a FileDrop array can drive them with temporary files: one .mdb, one .accdb, one .mdw, a database and workgroup pair in either order, two databases, a mixed-in text file, a folder named like a database, and an upper-case extension. A text-only data object should be refused as well. The folder lookup should give null for an empty string, a malformed path and a missing folder, and the folder itself when only the file is missing. The dialog needs a short manual pass: cancel leaves the field alone, and choosing a file still yields an absolute path.

@@ -5,6 +5,8 @@
  * mediator and raises OnChange. SaveChanges copies from the held mediator to a target, and copies
  * the password only when it was flagged as modified. RefreshUI must have received an
  * AccessConnectMediator before any edit, because the handlers use connectMediator directly.
+ * The two file paths can be typed, browsed for, or dropped on the panel as files. Browsing and
+ * dropping only set the editor text, so the edit handlers store those paths too.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -34,6 +36,13 @@
 
 		private ConnectionFormStyle displayStyle;
 
+		/// <summary>
+		/// Lower-case extensions that decide which editor a dropped file belongs to.
+		/// </summary>
+		private static readonly string[] databaseExtensions = { ".mdb", ".accdb" };
+
+		private const string workgroupExtension = ".mdw";
+
 		public AccessConnectionControl()
 		{
 			InitializeComponent();
@@ -41,6 +50,10 @@
 			// well as browsed.
 			cmbeDatabaseFile.Properties.TextEditStyle = TextEditStyles.Standard;
 			cmbeMDWFile.Properties.TextEditStyle = TextEditStyles.Standard;
+			// The whole panel is the drop target; the file extension selects the editor.
+			AllowDrop = true;
+			DragEnter += AccessConnectionControl_DragEnter;
+			DragDrop += AccessConnectionControl_DragDrop;
 		}
 
 		public override void InitUI(ConnectMediator connectOptions, ConnectionFormStyle displayStyle)
@@ -120,15 +133,15 @@
 			// Buttons[0] is the browse button defined in the designer.
 			if (e.Button.Equals(cmbeDatabaseFile.Properties.Buttons[0]))
 			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Title = Global.GetString("Open Access file (*.mdb, *.accdb)");
-				openFileDialog.Filter = "Microsoft Access (*.mdb)|*.mdb|Microsoft Access 2007 (*.accdb)|*.accdb";
-				if (openFileDialog.ShowDialog().Equals(DialogResult.OK))
-				{
-					FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-					// FullName gives an absolute path; setting Text fires EditValueChanged, which
-					// stores it in the mediator.
-					cmbeDatabaseFile.Text = fileInfo.FullName;
+				string databaseFile = BrowseForFile(
+					Global.GetString("Open Access file (*.mdb, *.accdb)"),
+					"All database files (*.mdb, *.accdb)|*.mdb;*.accdb|Microsoft Access (*.mdb)|*.mdb|Microsoft Access 2007 (*.accdb)|*.accdb",
+					cmbeDatabaseFile.Text.Trim(),
+					cmbeMDWFile.Text.Trim());
+				if (databaseFile != null)
+				{
+					// Setting Text fires EditValueChanged, which stores the path in the mediator.
+					cmbeDatabaseFile.Text = databaseFile;
 				}
 			}
 		}
@@ -147,6 +160,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the absolute path of the file the user picks, or null on cancel. The dialog
+		/// starts at currentPath or, if its folder does not exist, in the folder of relatedPath.
+		/// </summary>
+		private static string BrowseForFile(string title, string filter, string currentPath, string relatedPath)
+		{
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = title;
+				openFileDialog.Filter = filter;
+				string folder = GetExistingFolder(currentPath);
+				if (folder == null)
+				{
+					folder = GetExistingFolder(relatedPath);
+				}
+				else if (File.Exists(currentPath))
+				{
+					openFileDialog.FileName = Path.GetFileName(currentPath);
+				}
+				// A null folder leaves the choice to the system.
+				openFileDialog.InitialDirectory = folder;
+				return openFileDialog.ShowDialog() == DialogResult.OK ? new FileInfo(openFileDialog.FileName).FullName : null;
+			}
+		}
+
+		private static string GetExistingFolder(string path)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(path);
+				return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+			}
+			catch (ArgumentException)
+			{
+				// The editors accept free text, so the path can be empty or malformed.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
 		private void ceSystemTables_CheckedChanged(object sender, EventArgs e)
 		{
 			connectMediator.IncludeSystemTables = ceSystemTables.Checked;
@@ -157,13 +213,14 @@
 		{
 			if (e.Button.Equals(cmbeMDWFile.Properties.Buttons[0]))
 			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Title = Global.GetString("Open Access workgroup file(*.mdw)");
-				openFileDialog.Filter = "Microsoft Access (*.mdw)|*.mdw";
-				if (openFileDialog.ShowDialog().Equals(DialogResult.OK))
-				{
-					FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-					cmbeMDWFile.Text = fileInfo.FullName;
+				string mdwFile = BrowseForFile(
+					Global.GetString("Open Access workgroup file(*.mdw)"),
+					"Microsoft Access (*.mdw)|*.mdw",
+					cmbeMDWFile.Text.Trim(),
+					cmbeDatabaseFile.Text.Trim());
+				if (mdwFile != null)
+				{
+					cmbeMDWFile.Text = mdwFile;
 				}
 			}
 		}
@@ -179,6 +236,64 @@
 				teUser.Enabled = !string.IsNullOrEmpty(mdwFile);
 				OnChange(new ConnectionPanelEventArgs(connectMediator));
 			}
+		}
+
+		private void AccessConnectionControl_DragEnter(object sender, DragEventArgs e)
+		{
+			string databaseFile;
+			string mdwFile;
+			// Without a mediator the edit handlers cannot store a path, so nothing is accepted.
+			bool accepted = connectMediator != null && TryGetDroppedFiles(e.Data, out databaseFile, out mdwFile);
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void AccessConnectionControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string databaseFile;
+			string mdwFile;
+			if (TryGetDroppedFiles(e.Data, out databaseFile, out mdwFile))
+			{
+				if (databaseFile != null)
+				{
+					cmbeDatabaseFile.Text = databaseFile;
+				}
+				if (mdwFile != null)
+				{
+					cmbeMDWFile.Text = mdwFile;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Succeeds only if every dropped item is an existing file with an editor of its own: at
+		/// most one database and at most one workgroup file. A file that was not dropped is null.
+		/// </summary>
+		private static bool TryGetDroppedFiles(IDataObject data, out string databaseFile, out string mdwFile)
+		{
+			databaseFile = null;
+			mdwFile = null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+			{
+				return false;
+			}
+			foreach (string file in files)
+			{
+				string extension = File.Exists(file) ? Path.GetExtension(file).ToLowerInvariant() : null;
+				if (databaseFile == null && Array.IndexOf(databaseExtensions, extension) >= 0)
+				{
+					databaseFile = file;
+				}
+				else if (mdwFile == null && extension == workgroupExtension)
+				{
+					mdwFile = file;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return files.Length > 0;
 		}
 
 		private void teUser_EditValueChanged(object sender, EventArgs e)
